When an account check fails, the code that asked for it is told only that it failed. A reply from the login server that does not accept the account and a request that never completed both arrive through the same error event, with the same cleared state. The account page therefore has no dependable way to tell a user "check your name and password" rather than "check your connection". Subscribers should be able to read from the request which of the two happened, already while handling the error event. Existing subscribers, event arguments, log texts and the credential clearing must stay as they are.

Two quite different outcomes end in OnValidationError today. One is a reply whose body is not exactly "OK", which the success handler detects. The other is the request failing as such, which reaches ValidateAccount_OnError directly. In both cases SuccessfullyValidated is false, LogonName and Password are null, and the event is raised with the request as sender. Nothing on the request records which path was taken, although the class knows it at the moment it branches.

The cause is that the rejection path calls ValidateAccount_OnError as if it were a transport error. That call is where the distinction gets lost. It also explains why the rejection branch sets the three fields itself and then has the handler set them a second time. A shared routine that takes the reason as an argument solves both: each path states what happened, and the clearing lives in one place.

There is a trace of the difference in the event args, because the rejection path passes the web response args along. A subscriber could test the runtime type of e. I don't want to make that the contract. It depends on what the base request passes when it fails, which is probably plain event args but still has to be checked, and it would break quietly if that ever changed. A second error event is the other obvious route, but then a subscriber to OnValidationError would either miss one of the cases or be called twice. A readable value beside SuccessfullyValidated leaves the event alone and is there for whoever wants it.

So I add a FailureReason property with three values: None, Rejected and RequestFailed. The setter is private, since only this class knows the answer. None comes first in the enum and so is the default, which means a request that has not been answered yet reads as None without any further setup. The enum is nested in the class, which keeps a rather general name out of the namespace that the other requests share.

Take a reply with the body "ok". The comparison is case-sensitive, so under the present lines the fields are cleared and OnValidationError fires with the response args. Under the new lines exactly that still happens, and FailureReason is Rejected. If the connection drops instead, the subscriber today sees the same false and the same nulls; afterwards it sees those plus RequestFailed. With the body "OK", SuccessfullyValidated becomes true, OnValidationSuccess fires, and FailureReason is None.

Order matters in two spots. The reason has to be assigned before the event is raised, otherwise a handler would read the previous value, so it sits with the clearing ahead of the subscriber check. On success it has to be set back to None before OnValidationSuccess fires, in case the same request object is sent again after a failure; without that, an accepted account could still carry Rejected from the earlier attempt.

Rejected needs an honest description. It means that a reply came in and its body was not "OK"; it does not prove that the password is wrong. An error page delivered as an ordinary reply would land there too. Telling those apart would mean interpreting bodies that this class has never looked into, so I leave it and say in the enum comment precisely what the value covers. The "subscribers are absent" text keeps its ValidateAccount_OnError prefix even though it now sits in the shared routine, because log texts are meant to stay.

The account page subscribes with handlers that take sender and e, and those keep working untouched; it can adopt the new value later. Login derives from this class and simply inherits the property. A test should pin down that "OK" gives None, that "ok" and "OK" followed by a newline give Rejected, that a failed request gives RequestFailed, and that each value is already readable inside the handler. It should also check that the error event fires once per failure with the same args as before, and that a success after a failure goes back to None.

@@ -2,7 +2,8 @@
  * Posts the logon name and password as a multipart form to the login server and accepts the reply
  * only when its body is exactly "OK". On success it sets SuccessfullyValidated and raises
  * OnValidationSuccess with the full web response, which Login reads cookies from. On any other
- * body, or on a transport error, it clears the stored credentials and raises OnValidationError.
+ * body, or on a transport error, it clears the stored credentials, records in FailureReason which
+ * of the two happened and raises OnValidationError.
  */
 using System;
 using Newtonsoft.Json;
@@ -21,6 +22,20 @@
         public bool SuccessfullyValidated;
         public string LogonName;
         public string Password;
+
+        // Tells why the last validation failed. It is set before OnValidationError is raised, so a
+        // handler can already read it from the request.
+        public ValidationFailure FailureReason { get; private set; }
+
+        public enum ValidationFailure
+        {
+            // Nothing has failed: no outcome has been handled yet, or the last reply was accepted.
+            None,
+            // The server replied, but the body was not exactly "OK".
+            Rejected,
+            // The request itself failed, so no reply body was checked.
+            RequestFailed
+        }
 
         public ValidateAccount(string logonName, string password, bool noCookie = true) :
             base(Services.Protocol, Resources.SkyPathSynoRiaURLString, Resources.SkyPathLoginServerURL)
@@ -43,9 +58,17 @@
 
         private void ValidateAccount_OnError(object sender, EventArgs e)
         {
+            FailValidation(ValidationFailure.RequestFailed, e);
+        }
+
+        // Common end of both failure paths: clears the credentials, keeps the reason and then
+        // notifies the subscribers.
+        private void FailValidation(ValidationFailure reason, EventArgs e)
+        {
             SuccessfullyValidated = false;
             LogonName = null;
             Password = null;
+            FailureReason = reason;
 
             if (OnValidationError == null) _logger.error("ValidateAccount_OnError: subscribers are absent!");
             else OnValidationError(this, e);
@@ -58,17 +81,15 @@
             if (webResponseEventArgs.ResponseString.Equals("OK"))
             {
                 SuccessfullyValidated = true;
+                // A request that is sent again must not keep the reason of an earlier failure.
+                FailureReason = ValidationFailure.None;
                 if (OnValidationSuccess == null) _logger.error("ValidateAccount_OnSuccess: subscribers are absent!");
                 else OnValidationSuccess(this, webResponseEventArgs);
             }
             else
             {
-                SuccessfullyValidated = false;
-                LogonName = null;
-                Password = null;
-                // The fields are cleared here and again in the error handler, which receives the
-                // web response args as its event args.
-                ValidateAccount_OnError(this, webResponseEventArgs);
+                // Subscribers of OnValidationError receive the web response args as event args.
+                FailValidation(ValidationFailure.Rejected, webResponseEventArgs);
             }
         }
     }
